Asking a frame for its input frame buffer bandwidth before the frame has been allocated fails with a bare null reference error that names neither the frame nor the missing step. Allocating a frame with no configurator is accepted at first and wipes the one it already had. Both mistakes should fail immediately with an error that identifies the frame and the cause. Correct calls must behave as they do now.

GetBandWidthInputFrameBuffer takes a Configurator argument but loops over _sys.Inputs, and _sys is the field that Allocate fills. The only protection is a comment saying that Allocate must have run before. If it has not, _sys is null and the foreach throws a NullReferenceException. That is especially confusing here, because the caller may have passed a perfectly good configurator and has no reason to suspect a private field.

Allocate has the matching weakness at the other end. Its first statement is _sys = sys, with no check, so a null argument is stored before anything complains. The failure then probably comes from the first use of sys further down. By that point a frame that was allocated correctly has lost its configurator, and a later bandwidth call fails as well, far from the real mistake.

The tempting fix is to read sys.Inputs in the bandwidth method and drop the dependency on _sys. I decide against it: a caller that passes a different configurator, or null, to an allocated frame gets the sum for the stored one today, and switching would silently change that number. Falling back to sys only when _sys is null would hide the ordering mistake instead of reporting it. So I keep the source of the data, state in the documentation that the argument is not read, and throw InvalidOperationException when no configurator is stored. In Allocate the argument itself is wrong, so ArgumentNullException fits, and the check has to come before the assignment so that the earlier configurator survives. Both messages carry Id and Unique, since frames are created with explicit ids in several parts of the program and those two values tell them apart.

Take a frame with Id 4 and Unique 0 that was never allocated. Today the bandwidth call ends in a NullReferenceException at the foreach; afterwards it throws InvalidOperationException starting "Frame 4 (Unique 0) has no configurator yet" and telling the caller to call Allocate first. For an allocated frame whose configurator has a single 1920 × 1080 input at 60, the result is 0.124 before and after. Calling Allocate(null) on that same frame sets _sys to null today; with the check it throws and the next bandwidth call still gives 0.124.

The exception type does change for the unallocated case, so any code that catches NullReferenceException around this call would notice, though that seems unlikely. Allocate is virtual, and an override that never calls the base version would leave _sys null too; it then gets the same clear message. Tests should pin down both exception types, that the frame id appears in each message, that a rejected Allocate(null) leaves an earlier allocation usable, and that passing null to the bandwidth method of an allocated frame still returns the sum.

@@ -106,8 +106,19 @@
         /// <summary>
         /// can not be called before object is being accessed by configurator
         /// </summary>
+        /// <param name="sys">receives the ports of this frame and is kept for the bandwidth calculation</param>
+        /// <exception cref="ArgumentNullException">sys is null; a configurator stored earlier is kept</exception>
         public virtual void Allocate(Configurator sys)
         {
+            // Checked before _sys is assigned, so a failed call does not discard the configurator
+            // of an earlier successful one.
+            if (sys == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(sys),
+                    $"Frame {Id} (Unique {Unique}) cannot allocate its ports without a configurator.");
+            }
+
             _sys = sys;
             IoConnector connector;
             // A Unique value of 0, 1 or 2 picks a connector, and any other value gives UNK.
@@ -169,11 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// sums the bandwidth of all inputs of the configurator this frame was allocated on
+        /// </summary>
+        /// <param name="sys">not read; the configurator saved by Allocate is used instead</param>
+        /// <exception cref="InvalidOperationException">Allocate has not run on this frame</exception>
         public double GetBandWidthInputFrameBuffer(Configurator sys)
         {
-            var bandwidth = 0.0;
             // Reads the configurator saved by Allocate, so Allocate must have run before this is
             // called.
+            if (_sys == null)
+            {
+                throw new InvalidOperationException(
+                    $"Frame {Id} (Unique {Unique}) has no configurator yet, so its input frame " +
+                    "buffer bandwidth cannot be calculated. Call Allocate first.");
+            }
+
+            var bandwidth = 0.0;
             foreach (var input in _sys.Inputs)
             {
                 // Each input is rounded before summing; for example, 1920 × 1080 × 60 / 1e9 =
